A bill of materials can only be built up. If a part has to come off again, the one available call leaves a line with quantity zero, or adds a negative line when the part was never there. We want to take a given quantity of a part off the bill, with used-up lines disappearing. Asking for more than the bill holds should leave it untouched and tell the caller. Quantities below one should be rejected.

ProcessMaterial is the only way a quantity changes here. It looks the product up by name, adds productQuantity to an existing line, and otherwise appends a new Product with whatever quantity it was given. That suits accumulation, which is how callers use it: connections and devices each contribute their parts, usually one at a time. There is no counterpart for taking a part off, and passing a negative number is a poor substitute, because neither branch checks the sign or removes a line.

Take a bill holding two AL2602 terminators. Calling ProcessMaterial with -2 today runs the addition, so the line stays with quantity 0. With -3 it stays with -1. If the bill has no such line, -1 falls through to products.Add and creates a product with quantity -1. With a separate WithdrawMaterial, withdrawing 2 from that bill removes the line and returns true, withdrawing 1 leaves a quantity of 1 and returns true, and withdrawing 3 returns false with the quantity still at 2. Withdrawing from a bill without the part returns false and adds nothing.

I prefer a separate method to giving negative quantities a special meaning inside ProcessMaterial. That method requires a description, which is pointless when taking something off, and it returns nothing, so it has no way to report a shortage. Changing it could also alter what existing callers get: one of them passes a count of available slots, which may well be zero, and a zero line has to keep appearing exactly as it does now. Both methods must agree on what counts as the same product, so I move the invariant-culture, case-sensitive name match into a small private FindMaterial and let both use it. The lookup result for ProcessMaterial is identical.

A shortage could also be handled by taking whatever is there, but then a caller could not easily tell how much was really withdrawn. All or nothing is easier to reason about, and a bool is enough to express it. A requested quantity below one is a different matter: a negative value would raise the line, and zero asks for nothing, so both are programming mistakes and throw ArgumentOutOfRangeException before the list is touched. Only the first line with a given name is considered, which matches how ProcessMaterial merges. A caller must not withdraw while enumerating the same list, since a line may be removed.

Tests should pin the partial withdrawal, the exact one that drops the line, the shortage and the missing part that both leave the list as it was, and the exception for 0 and -1. One case should use a name differing only in letter case and expect false. A last one should add 3 to an existing 2 through ProcessMaterial and still get 5, covering the shared lookup.

@@ -51,7 +51,7 @@
         /// </summary>
         public static void ProcessMaterial(List<Product> products, string productName, string productDescription, int productQuantity = 1)
         {
-            var product = products.Find((productItem) => productItem.Name.Equals(productName, StringComparison.InvariantCulture));
+            var product = FindMaterial(products, productName);
 
             if(product != null)
             {
@@ -62,6 +62,40 @@
 
             products.Add(new Product(productName, productDescription, productQuantity));
         }
+
+        /// <summary>
+        /// Takes a quantity of a product off the bill, using the same name match as
+        /// <see cref="ProcessMaterial"/>. A line that reaches zero is removed. Returns false, and
+        /// leaves the bill unchanged, when it holds less than the requested quantity.
+        /// </summary>
+        public static bool WithdrawMaterial(List<Product> products, string productName, int productQuantity = 1)
+        {
+            if(productQuantity < 1)
+            {
+                throw new ArgumentOutOfRangeException("productQuantity");
+            }
+
+            var product = FindMaterial(products, productName);
+
+            if(product == null || product.Quantity < productQuantity)
+            {
+                return false;
+            }
+
+            product.Quantity -= productQuantity;
+
+            if(product.Quantity == 0)
+            {
+                products.Remove(product);
+            }
+
+            return true;
+        }
+
+        private static Product FindMaterial(List<Product> products, string productName)
+        {
+            return products.Find((productItem) => productItem.Name.Equals(productName, StringComparison.InvariantCulture));
+        }
         #endregion
     }
 }
